The graveyard lets the player step through finished runs in one direction only, from newer to older. Reaching a run that was just passed means cycling through every other record. Nothing tells the player where the shown record sits among the others, so with several runs it is easy to lose track.

The scene should also offer a button handler that steps toward newer runs, wrapping from the latest back to the oldest. It should optionally show the shown record's position, counted from the latest, such as "2 / 5". Stepping toward older runs must keep working as it does now.

Today `SetupScreen` loads the records, sets the title from their count, and points `m_RecordIndex` at the last entry, `m_Records.Count - 1`, which the comment calls the latest run. `ShowRecord` then shows the tombstone, the statistics display and as many hero displays as the record has heroes. The only navigation is `EventButtonNext`. It moves the index with `(m_RecordIndex + m_Records.Count - 1) % m_Records.Count`, so it goes toward older runs and wraps from index 0 back to the latest. There is no way back toward newer runs, and the screen never says which record is on display or how many there are in total. The title gives the count, but not the position.

Take five records. Setup shows index 4. One press of Next gives index 3. To see index 4 again, the player has to press Next four more times: 2, 1, 0, then 4. With a larger graveyard, this one-way cycle becomes tedious, and without a position the player can't tell how far they are from either end.

I will add a second public handler, `EventButtonPrevious`, that steps toward newer runs. Both handlers will go through one private `StepRecord(int step)`, which computes `(m_RecordIndex + m_Records.Count + step) % m_Records.Count`. For a step of -1 this is exactly the present expression, so Next behaves as before, including the wrap from 0 to the latest. For +1 the added count keeps the sum non-negative, and the modulo wraps the latest (index 4 of five) to `(4 + 5 + 1) % 5 = 0`, the oldest. I prefer one shared stepper over copying the guard and modulo into two handlers. That way the `m_Records.Count > 0` check, which keeps an empty graveyard from dividing by zero, lives in a single place. `EventButtonNext` keeps its name and its meaning, since the scene's button is probably bound to it by name.

For the position, I will add an optional `v_TextMesh_Page` field next to the tombstone text. Existing scenes probably don't assign it yet, so `ShowRecord` checks it for null and does nothing when it is missing. That keeps current scenes working unchanged. When it is present, it shows `(m_Records.Count - m_RecordIndex) + " / " + m_Records.Count`, so the latest run reads as 1 and the oldest as the count. That matches the order the player meets them in, since setup starts at the latest. With five records at index 4 it reads "1 / 5". After one Next it reads "2 / 5". After one Previous from the start it reads "5 / 5". I use plain numbers instead of `GameUtils.FormatThousands`, because a position in the low hundreds at most does not need grouping and the slash reads the same in every language. I also add no new localisation key, which would touch the text tables outside this scene.

The indicator is hidden unless there are at least two records. With no records `m_RecordIndex` is -1, and the formula would give "1 / 0". With one record, "1 / 1" says nothing the title does not already say. Checking `m_Records.Count > 1` covers both cases. Because `ShowRecord` runs after every step and at setup, the indicator always follows the index and needs no separate refresh.

Nothing else in the file has to change. The statics `GetText` and `GetMaxHeroMerge`, which the statistics displays and an achievement call, stay untouched. The comment above Next stays correct, and the new handler gets a mirrored comment. The header comment describes the scene as showing one record at a time. I will extend it to mention browsing both ways and the position, so it stays accurate.

A test should pin down several things. With five records, Next from index 4 goes to 3, and Next from 0 goes to 4, as before. Previous from 4 goes to 0, and Previous from 2 goes to 3. With no records, neither handler throws and the index stays -1. With an assigned page text, it is hidden for zero and one record and reads "1 / 5" right after setup with five. With the field unassigned, `ShowRecord` must still run without a null reference.

Wiring the new button and text into the scene is separate work in the scene data. Until that happens, the new handler is simply unused and the indicator simply absent, so shipping this alone changes nothing the player sees.

@@ -1,6 +1,7 @@
 /*
  * The graveyard scene shows the records of finished runs (SaveManager.LoadRecords): how many parties rest here, and
- * one record at a time with its outcome, statistics and heroes; back to the title. Its statics serve the statistics
+ * one record at a time with its outcome, statistics and heroes, browsed toward older or newer runs with an optional
+ * display of its position among them; back to the title. Its statics serve the statistics
  * display and the achievements: labels for the statistics and the best value any run reached.
  */
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 {
 	public tk2dTextMesh v_TextMesh_Title;
 	public tk2dTextMesh v_TextMesh_Tombstone;
+	// optional: the position of the shown record, "1 / 5" for the latest of five
+	public tk2dTextMesh v_TextMesh_Page;
 	public StatisticsDisplay v_StatisticsDisplay;
 	public HeroStatisticsDisplay[] v_HeroStatisticsDisplays;
 
@@ -42,6 +45,15 @@
 		bool hasRecord = m_RecordIndex >= 0;
 		v_TextMesh_Tombstone.SetVisible(hasRecord);
 		v_StatisticsDisplay.SetVisible(hasRecord);
+		if (v_TextMesh_Page != null)
+		{
+			// with a single record there is nothing to browse
+			v_TextMesh_Page.SetVisible(m_Records.Count > 1);
+			if (m_Records.Count > 1)
+			{
+				v_TextMesh_Page.SetText((m_Records.Count - m_RecordIndex) + " / " + m_Records.Count);
+			}
+		}
 		for (int i = 0; i < v_HeroStatisticsDisplays.Length; i++)
 		{
 			v_HeroStatisticsDisplays[i].SetVisible(hasRecord && i < m_Records[m_RecordIndex].Heroes.Count);
@@ -61,9 +73,21 @@
 	// the record of the run before the shown one (from the first, the latest again)
 	public void EventButtonNext()
 	{
+		StepRecord(-1);
+	}
+
+	// the record of the run after the shown one (from the latest, the first again)
+	public void EventButtonPrevious()
+	{
+		StepRecord(1);
+	}
+
+	// moves the shown record by step (negative: toward older runs), wrapping around at both ends
+	private void StepRecord(int step)
+	{
 		if (m_Records.Count > 0)
 		{
-			m_RecordIndex = (m_RecordIndex + m_Records.Count - 1) % m_Records.Count;
+			m_RecordIndex = (m_RecordIndex + m_Records.Count + step) % m_Records.Count;
 			ShowRecord();
 		}
 	}
